When a projectile looks for the closest entity, it can pick another projectile fired by the same owner, and a character can pick something it owns itself. Designers need an opt-in way to leave such entities out, so homing and targeting don't lock onto friendly objects. Existing behaviours must keep their results.

The scan can already leave out two relatives of the target: the entity equal to its OriginalOwner and the entity equal to its Owner. Both checks compare the candidate itself with those references. Neither looks at who owns the candidate, so a sibling spawned by the same owner passes both, and so does anything the target itself owns. After that only the type flags and the radius stand in the way, and they can't tell a friendly projectile from a hostile one.

I add one more opt-in flag beside IgnoreOwner, called IgnoreOwnedEntities, and test the candidate's own Owner against the target entity and against the target's Owner. Widening IgnoreOwner would be shorter, but it would change results for every behaviour that already sets it. One flag for both relations seems right, because they answer the same question from either end: a projectile sees siblings, a character sees its own projectiles. I leave OriginalOwner out of it, since that may differ from the current owner and deserves its own decision.

The trap is an unset owner. If the target and a candidate both hold EntityRef.None, plain equality would call them siblings and drop unrelated entities, so a candidate with no owner always passes this check. The owner itself is still governed by IgnoreOwner, unless it happens to be recorded as its own owner, in which case the new flag skips it too. The flag defaults to false, so the scan is unaffected until someone sets it. The header comment lists what is skipped and has to mention this.

Take a projectile owned by character C, with projectiles checked and a radius of 5. A sibling owned by C is at distance 1 and a projectile owned by D at distance 3. Today the sibling's index is written; with the flag on it is D's projectile, and with only the sibling in range the result is -1. Tests should pin down that case, a character with its own projectile nearby, two ownerless entities that still find each other, and the flag left off.

@@ -1,7 +1,8 @@
 /*
  * Finds the nearest other entity within a radius and writes its index to an entity variable, or -1
  * if there is none. Every entity with GameEntity and Transform2D is scanned. The scan skips the
- * target itself, optionally its owner and original owner, and any of the four listed types whose
+ * target itself, optionally its owner and original owner, optionally every entity owned by the
+ * target or by the target's owner, and any of the four listed types whose
  * check flag is off. Types outside those four are never filtered out. Distance is measured between
  * transform positions and compared with a radius read from an entity variable.
  */
@@ -21,6 +22,9 @@
 
 		public Boolean IgnoreOriginalOwner;
 		public Boolean IgnoreOwner;
+		// Skips entities owned by the target itself or by the target's owner, such as projectiles
+		// fired by the same character.
+		public Boolean IgnoreOwnedEntities;
 		
 		public Boolean CheckForCharacters;
 		public Boolean CheckForProjectiles;
@@ -59,6 +63,18 @@
 				// Ignore Owner
 				if (IgnoreOwner == true && entity == targetEntityData.GameEntity->Owner)
 					continue;
+				
+				// Ignore Entities Owned by the Target or by its Owner
+				if (IgnoreOwnedEntities == true)
+				{
+					EntityRef candidateOwner = gameEntity->Owner;
+					
+					// Two entities without an owner are unrelated, so an unset owner never matches.
+					if (candidateOwner != EntityRef.None &&
+						(candidateOwner == targetEntityData.Entity ||
+						candidateOwner == targetEntityData.GameEntity->Owner))
+						continue;
+				}
 				
 				// Discard Entities by Type
 				switch (gameEntity->EntityType)
